In icon view, the initialize? input of the multiply-accumulate node always sits centered on the top edge, while x, y and initial value enter from the left. Anyone whose Boolean arrives from the left with the other inputs has to route that wire around the icon. Let users choose, per node, whether initialize? stays on the top edge or sits on the left edge below initial value. The choice should be saved with the node and support undo and redo. The top edge stays the default, so existing diagrams keep their layout. List view is unaffected.

SetIconViewGeometry decides where every terminal goes in icon view. It gives x, y and initial value the input slots 0, 1 and 2 through CreateInputTerminalHotspot, and it places initialize? with CreateSingleCenteredTopTerminalHotspot(NodeWidth). No state feeds into that last call, so the position of initialize? is a constant of the class. The need comes from there: the one Boolean input enters from a different side than the other inputs, and a user cannot change that.

I want a choice per node, because the best side depends on where the wire comes from in a given diagram. Moving initialize? to the left for everyone would be less code, but it would shift the terminal on every existing node. I therefore keep the top edge as the default and make the left edge something a user asks for.

For the left position I use input slot 3 with TerminalSize.Param. It is the next index after initial value, and it comes from the same helper that the other three inputs use, so the spacing stays consistent without a hand-computed point. The icon is fixed at 40 by 40, and slot 3 probably still falls inside that height. The spacing belongs to TerminalHotspots, however, so this has to be checked in the editor before I rely on it.

I model the choice as a two-value enum, InitializeTerminalPlacement, and not as a bool. One reason is that Top and Left read clearly both in code and in a saved file. The other is that AccumulatorModePropertySymbol already shows how an enum is exposed here, with CreateEnumSerializer and a default value as the last argument. Following that pattern means I don't have to introduce a kind of serializer that this class does not use yet.

The new property symbol has Top as its default, and the backing field starts at Top as well. A saved node that has no InitializePlacement value therefore keeps the field's initial value and the layout it has today. The AccumulatorMode symbol and its default are left alone. A node set to Left carries one extra value in its saved form, which is the only addition to what is stored.

Undo needs more care than it does for the mode. The comment on _mode says that undo and redo write that field directly through the enlisted lambda. If I did the same here, the field would go back to Top while the terminal could stay on the left edge, because nothing would recompute the hotspot. So both the setter and the restore lambda go through ApplyInitializePlacement, which writes the field and then moves the terminal. The lambda does not go through the property setter, so restoring a value does not enlist a second item for this property.

ApplyInitializePlacement moves the terminal only when Template is ViewElementTemplate.Icon. In any other template the hotspot belongs to the list layout, and writing an icon position there would put the terminal in the wrong place. The field is still updated in that case, and SetIconViewGeometry reads it the next time the icon is laid out. I keep the template test out of UpdateInitializeTerminalHotspot itself, because SetIconViewGeometry has already decided that the icon layout applies.

Take a node with default settings. Today its initialize? hotspot is CreateSingleCenteredTopTerminalHotspot(NodeWidth), and it is the same after the change, because the placement is Top. Now take a node in icon view whose placement is set to Left. Today there is no such setting, so the terminal can only be on the top edge. With the change its hotspot becomes CreateInputTerminalHotspot(TerminalSize.Param, 3), while x, y and initial value stay in slots 0, 1 and 2 and result stays in output slot 0. Undoing the assignment brings back the centered top hotspot.

I enlist the item with TransactionHints.Semantic. Placement has no effect on what the node computes, so this hint is stronger than strictly necessary and probably costs a recompile when the placement changes. I accept that for an action users take rarely. The setter ignores an assignment of the current value, so setting Top on a node that is already at Top enlists nothing.

Tests should pin down that a new node reports Top and has the present top hotspot, and that setting Left in icon view gives the slot 3 hotspot without changing Bounds. They should also cover undo and redo of both the value and the hotspot, and a save and reload of a node set to Left. One more case should set Left while the node is in list view, confirm that the terminal does not move, and then confirm that it takes the left position once the icon is laid out again.

@@ -28,6 +28,22 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// Where the <c>initialize?</c> terminal of a <see cref="MultiplyAccumulate"/> sits in icon view.
+    /// </summary>
+    public enum InitializeTerminalPlacement
+    {
+        /// <summary>
+        /// Centered on the top edge.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// On the left edge, below the initial value terminal.
+        /// </summary>
+        Left
+    }
+
+    /// <summary>
     /// This node adds or subtracts the <c>x</c> input (multiplied by the <c>y</c> input) to a cumulative
     /// total—the output of the previous calculation.
     /// </summary>
@@ -48,6 +64,12 @@
         /// enlisted in the setter.
         /// </summary>
         private CommonModel.AccumulatorMode _mode;
+
+        /// <summary>
+        /// Backing field for InitializePlacement; written only through ApplyInitializePlacement, so
+        /// the terminal moves along with it.
+        /// </summary>
+        private InitializeTerminalPlacement _initializePlacement = InitializeTerminalPlacement.Top;
 
         private const string ElementName = "MultiplyAccumulate";
 
@@ -174,6 +196,17 @@
                 (obj, value) => obj.AccumulatorMode = (CommonModel.AccumulatorMode)value,
                 PropertySerializers.CreateEnumSerializer<CommonModel.AccumulatorMode>(),
                 CommonModel.AccumulatorMode.Add);
+
+        /// <summary>
+        /// Property symbol to use for the MA node's InitializePlacement
+        /// property.
+        /// </summary>
+        public static readonly PropertySymbol InitializePlacementPropertySymbol =
+            ExposeStaticProperty("InitializePlacement",
+                (MultiplyAccumulate obj) => obj.InitializePlacement,
+                (obj, value) => obj.InitializePlacement = (InitializeTerminalPlacement)value,
+                PropertySerializers.CreateEnumSerializer<InitializeTerminalPlacement>(),
+                InitializeTerminalPlacement.Top);
 
         /// <summary>
         /// Gets an element terminal collection.
@@ -255,6 +288,28 @@
         }
 
         /// <summary>
+        /// Gets/Sets where the initialize? terminal sits in icon view.
+        /// </summary>
+        public InitializeTerminalPlacement InitializePlacement
+        {
+            get
+            {
+                return _initializePlacement;
+            }
+            set
+            {
+                if (_initializePlacement != value)
+                {
+                    var oldValue = _initializePlacement;
+                    ApplyInitializePlacement(value);
+                    // Undo and redo also have to move the terminal, so the restore lambda does more
+                    // than write the field.
+                    TransactionRecruiter.EnlistPropertyItem(this, "InitializePlacement", oldValue, _initializePlacement, (placement, reason) => ApplyInitializePlacement(placement), TransactionHints.Semantic);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the AccumulatorMode.
         /// </summary>
         public CommonModel.AccumulatorMode AccumulatorMode
@@ -282,13 +337,33 @@
             // Left and Top are kept, and the size is reset to the fixed 40 by 40 icon.
             Bounds = new SMRect(Left, Top, NodeWidth, NodeHeight);
 
-            // x, y and initial value take input slots 0, 1 and 2, initialize? is centered on the
-            // top edge, and result takes output slot 0 at the right edge given by NodeWidth.
+            // x, y and initial value take input slots 0, 1 and 2, initialize? goes where
+            // InitializePlacement puts it, and result takes output slot 0 at the right edge given
+            // by NodeWidth.
             _xTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Param, 0);
             _yTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Param, 1);
             _initialValueTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Param, 2);
-            _enableInitializeTerminal.Hotspot = TerminalHotspots.CreateSingleCenteredTopTerminalHotspot(NodeWidth);
+            UpdateInitializeTerminalHotspot();
             _result.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeWidth, 0);
+        }
+
+        private void ApplyInitializePlacement(InitializeTerminalPlacement placement)
+        {
+            _initializePlacement = placement;
+            // The list view has its own layout; SetIconViewGeometry picks the placement up when the
+            // icon is laid out again.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                UpdateInitializeTerminalHotspot();
+            }
+        }
+
+        private void UpdateInitializeTerminalHotspot()
+        {
+            // Slot 3 is the next input slot below initial value.
+            _enableInitializeTerminal.Hotspot = _initializePlacement == InitializeTerminalPlacement.Left
+                ? TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Param, 3)
+                : TerminalHotspots.CreateSingleCenteredTopTerminalHotspot(NodeWidth);
         }
 
         /// <inheritdoc />
